When an expansion card's FPGA answers with an identifier the program does not know, the card simply counts as not detected, and the identifier it sent is not available from the card. A technician therefore cannot tell a slot that has reported nothing from one holding newer or misprogrammed hardware. Let a diagnostic screen read the unknown identifier from the card and be notified when it changes. It should be empty before any data arrives and once a known FPGA is found. What counts as detected must stay exactly as it is.

Detection is judged in CreateFpga. It takes the first raw byte the device reported, asks Enum.IsDefined whether it is a member of FpgaId, and stores only the yes or no in FpgaDetected. The byte is used as an argument and then dropped. The comment there already admits the odd case: an unknown first byte leaves FpgaDetected false although an Fpga object now exists. So a card that never reported and a card that reported something unfamiliar both end up with the same false.

For a diagnostics program that is the wrong detail to lose. The unknown byte is the first thing someone would want when a board is too new for this build or carries the wrong image. The smallest useful addition is to keep that byte on the card, as a nullable Byte property called UnrecognizedFpgaId, with a private setter because only the detection step has any business writing it.

I considered making FpgaDetected true for any device that answers, but that changes what detection means, and code that reads an identifier from a detected card expects a known one. I also considered putting the byte into the existing card description. That would alter text that screens probably display already, and an empty slot may well read back a filler byte, so it would suddenly look like a strange card. A separate value lets the screen decide how to present it. I do not try to guess which bytes are filler; the property reports what was read.

Suppose 0x2A is not a member of FpgaId and it arrives as the first byte. Under the present lines the Fpga object is built, IsDefined gives false, FpgaDetected is false, and the card itself offers no trace of 0x2A. Under the new lines all of that still holds, and UnrecognizedFpgaId is 0x2A. If the first byte is a defined member instead, FpgaDetected is true in both cases and UnrecognizedFpgaId is null.

The setter has to compare values and not just presence. If a rebuild finds 0x2B where 0x2A was before, FpgaDetected goes from false to false and says nothing new, yet the identifier did change. With the comparison on the nullable byte, that transition raises one notification for UnrecognizedFpgaId, while a rebuild that finds 0x2A again raises none for it. That keeps a bound screen current without repeating itself.

Order matters a little in CreateFpga. I assign UnrecognizedFpgaId before FpgaDetected, so anyone reacting to the detection result finds the identifier already settled. The reverse is not covered: a listener on UnrecognizedFpgaId that also reads FpgaDetected may briefly see the previous answer. One of the two has to come first, and the detection flag is the one existing listeners probably follow. The Fpga object is still assigned ahead of both.

The value follows the same timing as detection. It is judged when the FPGA object is built, and raw bytes copied later into the existing object do not touch it; after InitDevicesAfterNextRefresh the next report judges it again. Until that report arrives the old value stays. I say this in the property's summary, and the opening comment should mention the kept byte as well. The model creates twelve of these cards through the three-argument constructor, and nothing about that call changes.

A test should build a card on a config it can drive and check that the property is null before any report. It should then pin an unknown first byte giving that byte with FpgaDetected false, a different unknown byte after InitDevicesAfterNextRefresh giving the new byte and exactly one notification for the property, and a known byte after another reset giving null with FpgaDetected true. It is also worth pinning that an ordinary update without a reset leaves the value alone.

@@ -3,7 +3,9 @@
  * config to read, and each PropertyChanged the config raises goes to one handler. Depending on
  * _fpgaInitialized, the handler either builds the FPGA object and judges detection, or copies the
  * new raw bytes into the existing object. InitDevicesAfterNextRefresh clears that flag, so the
- * next report rebuilds the object and judges detection again.
+ * next report rebuilds the object and judges detection again. When detection fails because the
+ * first byte is no known FPGA id, that byte is kept in UnrecognizedFpgaId, so a card that
+ * answered with an unknown id can be told from one that has reported nothing.
  */
 #region Using Directives
 
@@ -39,6 +41,11 @@
         /// Set only in CreateFpga, so it is judged again only when the FPGA object is rebuilt.
         /// </summary>
         private Boolean _fpgaDetected;
+        /// <summary>
+        /// Set only in CreateFpga, together with _fpgaDetected; null unless the reported id is
+        /// unknown.
+        /// </summary>
+        private Byte? _unrecognizedFpgaId;
         #endregion Fields
 
         #region Constructors
@@ -113,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// The first byte the FPGA reported when detection was last judged, if that byte matches
+        /// no FpgaId member. Null when the byte is a known id, and before any data was reported.
+        /// Data copied later into the existing FPGA object does not change it.
+        /// </summary>
+        public Byte? UnrecognizedFpgaId
+        {
+            get { return this._unrecognizedFpgaId; }
+            private set
+            {
+                // One unknown id can follow another while FpgaDetected stays false, so the
+                // values themselves are compared.
+                if (this._unrecognizedFpgaId != value)
+                {
+                    this._unrecognizedFpgaId = value;
+                    OnPropertyChanged("UnrecognizedFpgaId");
+                }
+            }
+        }
+
         public Dictionary<Byte, String> I2CDeviceAddresses
         {
             get
@@ -137,7 +164,13 @@
             this._fpgaInitialized = true;
             // RawData must hold at least one byte. A first byte that matches no FpgaId member
             // leaves FpgaDetected false, even though an Fpga object now exists.
-            this.FpgaDetected = Enum.IsDefined(typeof(FpgaId), (Int32)this._fpgaI2CDeviceConfig.RawData[0]);
+            Int32 reportedId = (Int32)this._fpgaI2CDeviceConfig.RawData[0];
+            Boolean isKnownId = Enum.IsDefined(typeof(FpgaId), reportedId);
+
+            // UnrecognizedFpgaId is assigned before FpgaDetected, so listeners notified about
+            // FpgaDetected see the id that belongs to the new result.
+            this.UnrecognizedFpgaId = isKnownId ? (Byte?)null : (Byte)reportedId;
+            this.FpgaDetected = isKnownId;
         }
         #endregion Private Methods
 
